Name, WebServicesCount and IsMultiple on the deferrable load wrapper each repeat the same two decisions: load the full object only when the short info value is unknown, then prefer the loaded object over the short info value. The copies are long, and one carries a comment that is not accurate. GUID also has a load check that can never fire. Please state the shared rule once, and drop the dead check. This rule is what keeps large configurations from being pulled back needlessly, so it should be easy to verify. Returned values and the moments when loading happens must stay exactly as they are.

The three getters for Name, WebServicesCount and IsMultiple have the same shape. Each first asks whether _lanrinex is null and the short info value is unknown, and calls loadLanrinex if both hold. Each then asks whether _lanrinex is set, returning the live value if so and the short info value if not. What differs is how "unknown" is spelled, which field holds the short info value, and which member is read from the loaded object. Everything else is copied, so the rule that decides when a costly load happens has to be checked three times.

The copies have also begun to drift in their commentary. In IsMultiple, the else branch says it is only reached when loading did not set _lanrinex. That is not what the conditions say: if _isMultiple holds true or false and nothing is loaded, the first condition is false, no load happens, and the same branch returns the stored value. That is the ordinary cheap path, not a failure path. The ternary in that branch is redundant too, since GetValueOrDefault on a null bool? already gives false.

GUID looks like a fourth copy but is a different case. Its guard compares _configurationGuid with null, and the comment above already admits that a Guid is a value type and never equals null. The condition is therefore always false and the loadLanrinex call beneath it is dead. Keeping a guard beside a comment explaining that it does nothing makes a reader wonder which of the two to believe.

I want one private generic method, liveOrShortInfo, that takes whether the short info value is known, the value itself, and a function reading the same thing from the loaded object. It loads when nothing is loaded and the value is not known, then returns the live reading if _lanrinex is set and the short info value otherwise. Each of the three getters becomes a single call, and what remains at the call site is exactly what is particular to that property: its test for unknown, its field and its member.

The test for "known" has to stay with the caller. Name and IsMultiple use null, while WebServicesCount uses -1 as its marker. A shared comparison against default(T) would be shorter, but it would treat a count of 0 as unknown and force a full load for a configuration that simply has no web services. Passing a bool keeps each marker visible where it belongs. Converting the count to a nullable int would unify the markers, but that reaches into the code that fills the field and gains little here.

A tempting shortcut is to have every getter go through the Project property, since the callers in ConfigurationDetails already read Project.IsMultiple that way. For these getters that would be wrong: it would load the whole object even when the short info has the answer, which defeats the purpose of the wrapper. The live value must be read through a function for a related reason. An expression such as _lanrinex.Name passed directly as an argument would be evaluated before the method runs, and would fail when nothing is loaded. The short info value can safely be passed directly, because it is just a field and is only returned when no live object is present.

For GUID I only remove the dead check and adjust the comment to say that the value is always known. Routing it through the shared method with a constant true would work, but it would suggest a load decision where there is none. The remaining choice between the live GUID and the stored one stays as it stands. The collection and the configurations controller both read this property to identify an entry, so it is a good one to leave plain.

Take a wrapper with nothing loaded, a short info name of "Orders" and a count of 0. Today Name skips the load because _name is not null and returns "Orders"; WebServicesCount skips it because 0 is not -1 and returns 0. With the shared method, both are passed as known, so no load happens and the results are the same. Now take a count of -1 and a stored object with three services. Today the getter loads and returns 3 from the live collection. Afterwards -1 != -1 is false, the method loads, and the lambda returns 3.

IsMultiple deserves the same check for all three states. With false stored, the value is known, so the getter returns false without loading, before and after. With null, it loads and returns the live flag. If a load were ever to finish without setting _lanrinex, which is probably impossible, the getter would still return false through GetValueOrDefault. Should loadLanrinex throw, the exception still reaches the caller, because the method catches nothing.

Tests should pin down the load decision as much as the values. With a fake root entry that counts lookups, a known name, a count of 0 and a stored false should cause no lookup, and reading GUID should never cause one. A null name, a count of -1 and a null flag should each cause a load when read on a fresh wrapper. A wrapper built from a live object, then renamed and given another web service, should report the new name and the new count, since the live object wins over the short info.

@@ -97,81 +97,61 @@
             // to the short info name otherwise.
             get
             {
-                //If we don't have the lanrinex, we have to load it in order to get the value
-                if (_lanrinex == null && _name == null)
-                {
-                    loadLanrinex();
-                }
-                
+                return liveOrShortInfo(_name != null, _name, lanrinex => lanrinex.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the computed available operations
+        /// </summary>
+        public List<LanrinexCache.OpeartionHeaderCache> ConstantAvailableOperations
+        {
+            get
+            {
+                //Load the data if we don't already have it
+                if (_configurationAvailableOperations == null)
+                {
+                    loadAvailableOperations();
+                }
+
+                return _configurationAvailableOperations;
+            }
+        }
+
+        /// <summary>
+        /// Gets the constants defined in this configuration
+        /// </summary>
+        public List<string> ConstantNames
+        {
+            get
+            {
+                //If the constants are not computer, load the data
+                if (_configurationConstants == null)
+                {
+                    loadConstants();
+                }
+
+                return _configurationConstants;
+            }
+        }
+
+        /// <summary>
+        /// Gets the guid of this configuration
+        /// </summary>
+        public System.Guid GUID
+        {
+            // A Guid is a value type and is always known here, so this property never triggers a
+            // load; without a loaded Lanrinex it returns the short info GUID, or Guid.Empty when the
+            // wrapper was built from a Lanrinex whose GUID is empty.
+            get
+            {
                 //If we have the lanrinex loaded, use that
                 if (_lanrinex != null)
                 {
-                    return _lanrinex.Name;
+                    return _lanrinex.GUID;
                 }
                 else
                 {
-                    return _name;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the computed available operations
-        /// </summary>
-        public List<LanrinexCache.OpeartionHeaderCache> ConstantAvailableOperations
-        {
-            get
-            {
-                //Load the data if we don't already have it
-                if (_configurationAvailableOperations == null)
-                {
-                    loadAvailableOperations();
-                }
-
-                return _configurationAvailableOperations;
-            }
-        }
-
-        /// <summary>
-        /// Gets the constants defined in this configuration
-        /// </summary>
-        public List<string> ConstantNames
-        {
-            get
-            {
-                //If the constants are not computer, load the data
-                if (_configurationConstants == null)
-                {
-                    loadConstants();
-                }
-
-                return _configurationConstants;
-            }
-        }
-
-        /// <summary>
-        /// Gets the guid of this configuration
-        /// </summary>
-        public System.Guid GUID
-        {
-            // A Guid is a value type and never equals null, so this property never triggers a
-            // load; without a loaded Lanrinex it returns the short info GUID, or Guid.Empty when the
-            // wrapper was built from a Lanrinex whose GUID is empty.
-            get
-            {
-                //If we don't have the lanrinex, we have to load it in order to get the value
-                if (_lanrinex == null && _configurationGuid == null)
-                {
-                    loadLanrinex();
-                }
-
-                //If we have the lanrinex loaded, use that
-                if (_lanrinex != null)
-                {
-                    return _lanrinex.GUID;
-                }
-                else
-                {
                     return _configurationGuid;
                 }
             }
@@ -184,23 +164,9 @@
         {
             get
             {
-                //If we don't have the lanrinex, we have to load it in order to get the value
-                if (_lanrinex == null && _webServicesCount == -1)
-                {
-                    loadLanrinex();
-                }
-
-                //If we have the lanrinex loaded, use that
-                if (_lanrinex != null)
-                {
-                    // Once loaded, the live collection count wins over the cached count, so added
-                    // or removed services are reflected.
-                    return _lanrinex.WebServices.Count;
-                }
-                else
-                {
-                    return _webServicesCount;
-                }
+                // Once loaded, the live collection count wins over the cached count, so added
+                // or removed services are reflected.
+                return liveOrShortInfo(_webServicesCount != -1, _webServicesCount, lanrinex => lanrinex.WebServices.Count);
             }
         }
 
@@ -208,22 +174,7 @@
         {
             get
             {
-                //If we don't have the lanrinex, we have to load it in order to get the value
-                if (_lanrinex == null && _isMultiple == null)
-                {
-                    loadLanrinex();
-                }
-
-                //If we have the lanrinex loaded, use that
-                if (_lanrinex != null)
-                {
-                    return _lanrinex.IsMultiple;
-                }
-                else
-                {
-                    // Only reached when loading did not set _lanrinex; a missing value reads as false.
-                    return (_isMultiple == null ? false : _isMultiple.GetValueOrDefault());
-                }
+                return liveOrShortInfo(_isMultiple != null, _isMultiple.GetValueOrDefault(), lanrinex => lanrinex.IsMultiple);
             }
         }
 
@@ -291,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value read from the Lanrinex if it is loaded, otherwise the short info value.
+        /// The Lanrinex is loaded first only when the short info value is not known.
+        /// </summary>
+        private T liveOrShortInfo<T>(bool isKnown, T shortInfoValue, Func<Lanrinex.Lanrinex, T> readLive)
+        {
+            if (_lanrinex == null && !isKnown)
+            {
+                loadLanrinex();
+            }
+
+            return _lanrinex != null ? readLive(_lanrinex) : shortInfoValue;
+        }
+
         //Load the available operations from the specified shortInfoEntry cache
         private void loadAvailableOperationsFromCache(TIAPI.StrongTypes.IStoreEntry shortInfoEntry)
         {
